Once the app has created its id and its random reporting hash, nothing can ever replace them: every later start reads the same stored strings back, and the only way to get fresh values is to wipe the app's storage. The app needs a way to discard both values and start over with new ones, for example when a user asks to reset the identifiers used for reporting. The new values must be stored so later starts reuse them, and the object the app already holds must show them immediately. A failure must be reported the way the constructor reports one.

Today the Settings constructor does three things under the static SettingsLock. It reads ownId and phoneNumberHash from IsolatedStorageSettings.ApplicationSettings. For each one that is missing it creates a value and adds it to the store. Then it calls Save. The comment in the ownId branch says the value is created once and read back on every later start, and the code does exactly that. Once either key exists, TryGetValue succeeds and the stored string is used. No code path anywhere in the class ever overwrites or removes either entry.

That is the gap. Both values are identifiers that leave the device for reporting. The phoneNumberHash comment says as much, and ownId is a stable per-install GUID. Without wiping the whole isolated storage, nobody can get new ones. The natural fix is a public operation on the same class that creates both values again, writes them over the stored ones, saves, and refreshes the public fields.

The creation logic currently lives inline in the two else branches of the constructor. The id branch takes a Guid.NewGuid() and calls ToString(). The hash branch fills 16 bytes from RNGCryptoServiceProvider, hashes them with SHA256Managed, and appends each byte with "{0:X}". The reset needs the exact same recipes. Copying them would let the two paths drift apart, and the hash format in particular is something stored data and reporting may rest on. So I move each recipe into a private static helper, CreateOwnId and CreatePhoneNumberHash, and let both the constructor and the reset call them. The hex formatting and its comment move unchanged. A byte of 10 still gives "A" and 171 still gives "AB", and the string is still 32 to 64 characters long. Nothing already stored changes meaning.

For the reset itself I add a public Reset(SomaAd somaAd) method. The constructor reports errors through ErrorLog against the SomaAd it was given, so Reset takes one too. The instance keeps no reference to the ad after construction, so it has to be passed in again. Reset returns a bool so a caller can tell whether the new values took effect. The constructor can only report failures to ErrorLog, which is awkward for a user-triggered action where the UI probably wants to show the outcome.

Inside Reset I take the same SettingsLock. That way a reset cannot interleave with a concurrent constructor's check-then-add sequence. Without the lock, a constructor could find the key missing, and then Add could throw because Reset had just written the key. I extend the lock's comment to mention resets. Inside the lock I create both new values first, then fetch IsolatedStorageSettings.ApplicationSettings afresh rather than trusting the mySettings field. That field stays null when the constructor failed before assigning it, and fetching the store again makes Reset work in that case too.

I write the new values through the indexer, settings[ownIDName] and settings[phoneNumberHashName], instead of Remove followed by Add. The indexer setter adds or replaces, so it works whether or not a key exists. The constructor keeps its Add calls, because there the key is known to be missing.

The fields are assigned only after Save returns. If Save throws, the instance still carries the values it had, which are also the values the file on disk still holds. Reset then returns false after reporting through ErrorLog with "Error resetting settings.". I keep the same two catch clauses as the constructor, IsolatedStorageException first and then Exception, with the same iCode extraction from ex.Data. That way the error report looks like the existing one apart from its title. One caveat: after a failed Save, the in-memory store probably already holds the new strings, and a later successful Save elsewhere in the app could persist them. In that case the instance fields would lag behind until the next start. I accept that rather than trying to roll back the dictionary, which would need another write that can fail just the same.

Callers elsewhere keep working unchanged. The app holds one static Settings instance, constructs it with a SomaAd, and later calls Close. None of that changes. The constructor's observable behaviour is the same: same keys, same formats, same Save, same error handling. A caller that wants fresh identifiers calls Reset on that shared instance and reads ownId and phoneNumberHash afterwards. Another Settings instance built earlier would keep its old field values. Since the app keeps a single shared one, that is probably not an issue, but it is worth stating in the doc comment that only the instance Reset is called on is updated.

Two comments become wrong and need mending. The ownId branch comment says the GUID is read back on every later start, and the comment above Save says later runs reuse the same values. Both now hold only until Reset replaces the values, so I say that. The header comment gains a sentence describing Reset.

Here is an example. Suppose the store already holds an ownId and a 64-character hash. Today, constructing Settings on every start returns those same two strings forever. With the new method, the first construction still returns them. After Reset succeeds, ownId is a new 36-character GUID string in the default hyphenated form, and phoneNumberHash is a new hex string of 32 to 64 characters. The next construction reads those new strings back. If Reset is called on a fresh install where the constructor failed and mySettings is null, it still writes both keys, because it fetches the store itself, and afterwards mySettings refers to it.

A test should pin down four things. Constructing twice yields identical values. After Reset returns true, both fields differ from their previous values and a new Settings instance reads the new ones. The hash still consists only of uppercase hex digits with a length between 32 and 64. Reset on a store with no keys at all creates both entries rather than throwing.

@@ -2,8 +2,9 @@
  * Loads two string values from the application's isolated-storage settings, or creates and stores
  * them on first run: an id from a new GUID and a hex string from a SHA-256 hash of 16 random
  * bytes. The constructor puts both in public fields and saves the store, and a static lock keeps
- * concurrent constructions from creating the values twice. Any exception is reported through
- * ErrorLog against the given SomaAd, so a failed load can leave a field null.
+ * concurrent constructions from creating the values twice. Reset replaces both stored values with
+ * freshly created ones and updates the fields of the instance it is called on. Any exception is
+ * reported through ErrorLog against the given SomaAd, so a failed load can leave a field null.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
         private const string phoneNumberHashName = "phoneNumberHash";
 
         /// <summary>
-        /// Static, so every instance shares it, and the reads and first-time writes of the stored
-        /// values happen one construction at a time.
+        /// Static, so every instance shares it, and the reads, first-time writes and resets of the
+        /// stored values happen one at a time.
         /// </summary>
         private static Object SettingsLock = new Object();
         public String ownId;
@@ -45,9 +46,8 @@
                     else
                     {
                         // Only reached when no id is stored, so the GUID string is created once
-                        // and read back on every later start.
-                        Guid guid = Guid.NewGuid();
-                        ownId = guid.ToString();
+                        // and read back on every later start, until Reset replaces it.
+                        ownId = CreateOwnId();
                         mySettings.Add(ownIDName, ownId);
                     }
 
@@ -59,26 +59,12 @@
                     else
                     {
                         // Create a random phoneNumberHash that we'll store. This is used just for reporting in the app.
-                        byte[] randomBytes = new byte[16];
-                        RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
-                        rng.GetBytes(randomBytes);
-
-                        var sha256 = new SHA256Managed();
-                        var phoneNumberHashBytes = sha256.ComputeHash(randomBytes);
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var packed in phoneNumberHashBytes)
-                        {
-                            // Each byte becomes uppercase hex without zero padding, so 10 gives
-                            // "A" and 171 gives "AB", and the stored string is 32 to 64 characters
-                            // long.
-                            sb.Append(String.Format("{0:X}", packed));
-                        }
-                        phoneNumberHash = sb.ToString();
+                        phoneNumberHash = CreatePhoneNumberHash();
                         mySettings.Add(phoneNumberHashName, phoneNumberHash);
                     }
 
                     // Writes the new entries out so that later runs find them and reuse the same
-                    // values.
+                    // values until Reset replaces them.
                     mySettings.Save();
                 }
                 catch (IsolatedStorageException ex)
@@ -102,6 +88,77 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored ownId and phoneNumberHash with newly created values, saves the
+        /// store and updates the fields of this instance only. Returns false, reports the error
+        /// through ErrorLog and leaves the fields as they were if the values cannot be saved.
+        /// </summary>
+        public bool Reset(SomaAd somaAd)
+        {
+            lock (SettingsLock)
+            {
+                try
+                {
+                    String newOwnId = CreateOwnId();
+                    String newPhoneNumberHash = CreatePhoneNumberHash();
+
+                    IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                    settings[ownIDName] = newOwnId;
+                    settings[phoneNumberHashName] = newPhoneNumberHash;
+                    settings.Save();
+
+                    mySettings = settings;
+                    ownId = newOwnId;
+                    phoneNumberHash = newPhoneNumberHash;
+                    return true;
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    String iCode = "";
+                    if (ex.Data != null)
+                    {
+                        iCode = ex.Data.ToString();
+                    }
+                    ErrorLog.PutError("Error resetting settings.", ex.Message, iCode, ex.StackTrace, somaAd);
+                }
+                catch (Exception ex)
+                {
+                    String iCode = "";
+                    if (ex.Data != null)
+                    {
+                        iCode = ex.Data.ToString();
+                    }
+                    ErrorLog.PutError("Error resetting settings.", ex.Message, iCode, ex.StackTrace, somaAd);
+                }
+            }
+            return false;
+        }
+
+        private static String CreateOwnId()
+        {
+            Guid guid = Guid.NewGuid();
+            return guid.ToString();
+        }
+
+        private static String CreatePhoneNumberHash()
+        {
+            byte[] randomBytes = new byte[16];
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            rng.GetBytes(randomBytes);
+
+            var sha256 = new SHA256Managed();
+            var phoneNumberHashBytes = sha256.ComputeHash(randomBytes);
+            StringBuilder sb = new StringBuilder();
+            foreach (var packed in phoneNumberHashBytes)
+            {
+                // Each byte becomes uppercase hex without zero padding, so 10 gives
+                // "A" and 171 gives "AB", and the stored string is 32 to 64 characters
+                // long.
+                sb.Append(String.Format("{0:X}", packed));
+            }
+            return sb.ToString();
+        }
+
         public void Close()
         {
         }
